The two-option toggle repeats its selection logic in mirrored copies. The left and right tap handlers are nearly identical: each checks whether its side is already selected, flips the value, recolors the labels and awaits the callback. Initialize also repeats the choice of which label to highlight. Any future change to selection behaviour, such as a new color rule or a change to when the callback fires, has to be made in three places and kept in step by hand. Each side's behaviour should live in one place, with no visible change in colors, values or callbacks.

The control holds a single bool, CurrentValue, where true means the Left label is selected and false means the Right label is. Three places turn that bool into a visual state. Initialize assigns the value and then branches: if CurrentValue it calls SetLabels(Left, Right), otherwise SetLabels(Right, Left). HandleLeftTapped returns early when CurrentValue is already true, then sets it to true, calls SetLabels(Left, Right) and awaits ActOnValueChanged(true) if a callback exists. HandleRightTapped mirrors this with false and the labels swapped.

The two handlers differ only in the target value. The label order and the argument to the callback both follow from that value. The same mapping from bool to label order is also written out in Initialize. That is the weakness: the pairing of true with Left appears three times, and each copy could drift from the others. If someone changes the early-return rule or adds a step before the callback, they have to remember the mirrored handler too.

My plan is to make the label order depend on CurrentValue itself. SetLabels currently takes the selected and unselected labels as arguments, and every caller computes them from CurrentValue right before the call. I will turn it into an instance method, UpdateLabels, that takes no arguments. It picks selected as Left when CurrentValue is true and Right otherwise, and unselected as the other label. The rest of the body stays as it is: the Application.Current guard, the four resource lookups and the two guarded StyleLabel calls. Left and Right are probably the named elements from the XAML, so an instance method can reach them directly. The method was private and static, so nothing outside the class depends on its signature.

Both tap handlers will then delegate to one private async method, SelectAsync(bool value). It returns when CurrentValue == value, otherwise sets CurrentValue = value, calls UpdateLabels and awaits the callback with value. The handlers keep their names and their async void signatures, because the XAML tap gestures probably refer to them by name. Each becomes a single await of SelectAsync with true or false. Initialize reduces to assigning CurrentValue and calling UpdateLabels, and still returns Task.CompletedTask.

One alternative the code suggests is to keep SetLabels static and add a small wrapper that does the branching. That would leave two methods where one is enough, and the wrapper's only job would be to restate the argument order. Another is to give the handlers a shared helper while still passing labels explicitly. That keeps the label-order duplication the change is meant to remove. Having the coloring read CurrentValue directly means that, after any assignment, the colors follow from the value alone, with no chance of a caller passing the labels the wrong way round.

Order of operations has to stay exactly as it is. Today the value and colors change before the callback is awaited, so the new selection shows while the callback runs. SelectAsync keeps that order, and I will move the existing comments into it so they still describe the code. The early-return comment, which says the callback runs only on a real change, stays true because the equality check covers both sides.

Take an example. With CurrentValue false, tapping Left today sets it to true, gives Left the darkBlueGrey background and white text, gives Right whiteThree with brownishGrey, and awaits the callback with true. After the change SelectAsync(true) sees false != true, assigns true, UpdateLabels picks Left as selected, and the callback gets true: identical. Tapping Left again with CurrentValue true returns at once in both versions, with no recolor and no callback.

For Initialize(false) on a fresh control, the old code leaves CurrentValue at false, because the setter skips an equal value, and then calls SetLabels(Right, Left). The new code leaves it at false as well, and UpdateLabels chooses Right as selected, so the coloring is the same. Initialize with the value already held still recolors in both versions, since the coloring in both follows the assignment without depending on whether it changed anything. When Application.Current is null, UpdateLabels now picks the two labels before the guard returns. That only reads two fields and changes nothing visible.

Exceptions from the callback behave as before. Previously an exception from the awaited callback escaped from an async void handler. Now it escapes from SelectAsync, is rethrown by the await in the handler, and still ends up in the async void method. Reading ActOnValueChanged twice, once for the null check and once for the call, matches the present lines. Configure, ApplyLocalization, the text properties and the public CurrentValue property are not touched.

A test should pin down the mapping. After Initialize(true) the Left label carries the selected colors; after Initialize(false) the Right label does. A tap on the unselected side fires the callback exactly once, with the new value, and the colors are already updated when the callback starts. A tap on the selected side fires nothing. Running these checks before and after the refactor would confirm that it changes nothing observable.

@@ -135,61 +135,50 @@
     internal Task Initialize(bool initialValue = true)
     {
         CurrentValue = initialValue;
-
-        if (CurrentValue)
-        {
-            SetLabels(Left, Right);
-        }
-        else
-        {
-            SetLabels(Right, Left);
-        }
+        UpdateLabels();
 
         return Task.CompletedTask;
     }
 
     private async void HandleLeftTapped(object sender, EventArgs e)
+    {
+        await SelectAsync(true);
+    }
+
+    private async void HandleRightTapped(object sender, EventArgs e)
+    {
+        await SelectAsync(false);
+    }
+
+    private async Task SelectAsync(bool value)
     {
         // Tapping the already selected side returns here, so the callback runs only on a real
         // change.
-        if (CurrentValue)
+        if (CurrentValue == value)
         {
             return;
         }
 
         // The value and colors change before the callback is awaited, so the new selection shows
         // while it runs.
-        CurrentValue = true;
-        SetLabels(Left, Right);
+        CurrentValue = value;
+        UpdateLabels();
 
         if (ActOnValueChanged is not null)
         {
-            await ActOnValueChanged(true);
-        }
-    }
-
-    private async void HandleRightTapped(object sender, EventArgs e)
-    {
-        if (!CurrentValue)
-        {
-            return;
-        }
-
-        CurrentValue = false;
-        SetLabels(Right, Left);
-
-        if (ActOnValueChanged is not null)
-        {
-            await ActOnValueChanged(false);
-        }
-    }
-
-    /// <summary>
-    /// The selected label gets a darkBlueGrey background with white text, and the other a
-    /// whiteThree background with brownishGrey text.
-    /// </summary>
-    private static void SetLabels(Label selected, Label unselected)
-    {
+            await ActOnValueChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// The selected label, Left while CurrentValue is true and Right otherwise, gets a darkBlueGrey
+    /// background with white text, and the other a whiteThree background with brownishGrey text.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        Label selected = CurrentValue ? Left : Right;
+        Label unselected = CurrentValue ? Right : Left;
+
         // The colors come from application resources, so nothing is styled while no application is
         // running.
         if (Application.Current is null)
